The knob takes its limits from the linked characteristic only while its properties are being set up. If those limits move later, the knob keeps the old range.

The scale can also come out reversed when the sheet's scale lies outside the characteristic's range, and a source the knob rejects still overwrites the stored minimum and maximum.

While linked, the knob should follow the characteristic's limits, also after someone edits limits or scale on the knob. It should always show a usable scale, ignore limits of rejected sources, and never write to the characteristic because its range moved. The tick interval stays as configured.

The limits of a linked characteristic reach the knob in exactly one place today, the block in SetPropertiesCtrl that runs when ME.LinkedDragDropElement is a Characteristic. It calls getHardLimits, copies the result into the element and the control, sets the soft limits from ch.Min and ch.Max, clamps the scale, and finally calls updateFromCharacteristicValue. The update method itself checks the type and sets IsStateSet, but touches no limits at that point. So limits are as fresh as the last property setup, while the value is as fresh as the last cycle.

That split is the cause of the first problem. Take a characteristic with hard limits 0 to 100 whose limits move to 200 to 300 while the sheet is open. The cyclic call refreshes the value through updateFromCharacteristicValue, but HardMin and HardMax on the knob remain 0 and 100 until something runs SetPropertiesCtrl again. The knob then offers a range that no longer belongs to the characteristic it writes to.

The second problem is in the clamping. ScaleMax is the smaller of the hard maximum and the sheet's ScaleMax, and ScaleMin the larger of the hard minimum and the sheet's ScaleMin. That works while the two ranges overlap. With hard limits 100 to 200 and a sheet scale of -10 to 80, ScaleMax becomes 80 and ScaleMin becomes 100, so the scale is upside down. If the ranges only touch, for instance a sheet scale of -10 to 0 against limits 0 to 100, both ends become 0.

The third is one of order. The block writes ME.Minimum and ME.Maximum before updateFromCharacteristicValue checks whether the characteristic is of type Value. One that is not gets passed to removeNotFittingSource, but by then the element already carries its limits. The user ends up with an unlinked knob whose stored range has been replaced by a source the knob never showed.

The first and the third go away if taking over limits becomes part of the update, behind the type check and ahead of the value. SetPropertiesCtrl then only has to say that the limits need taking over again and call the update as it does now. The other obvious way is to call SetPropertiesCtrl from the cycle, but that pushes every font, colour and position again each time and still leaves the rejected source handled in the wrong order.

I do not want to push limits on every cycle either, because that writes the element's Minimum and Maximum over and over, and the element probably reports such writes to others. So I keep a small snapshot of what was last applied: the characteristic it came from, its hard limits and its soft limits. The comparison uses Equals on the doubles, so a limit that is not a number still counts as equal to itself and does not cause a push on every cycle.

Limits can move while the value stands still. The cyclic method acts only on what GetCharacteristicToUpdate returns, and that probably reports value changes. When it returns null, I look at the currently linked source, and if it is a single value whose limits differ from the snapshot, it goes through the same update. The price is one limit query per idle cycle. That looks acceptable, though the cost of getHardLimits is worth checking on a sheet with many knobs.

For the scale I keep the clamp as it is when it leaves a real span, so limits 0 to 100 with a sheet scale of -10 to 80 still give 0 to 80. When the result is empty or reversed, the scale takes the full hard range, so the 100 to 200 case shows 100 to 200. If the hard limits themselves span nothing, such as 0 to 0, the present lines collapse a -10 to 80 scale to 0 and 0. There I leave the sheet's own scale alone, since it is the only usable one available.

The order of the setters matters once ranges move at runtime. Going from 0 to 100 up to 200 to 300, setting the minimum first leaves the control with a minimum of 200 above a maximum of 100 for a moment. I do not know how the control reacts to that, and I would rather not depend on it. If the new minimum is at or above the current maximum, the maximum goes first; otherwise the minimum does. Neither order passes through a reversed range as long as the new range is itself in order.

Moving limits under a live value brings a new danger. If the control pulls its value into the new range, it probably raises ValueChanged, and knob_ValueChanged would write the clipped number to the characteristic. The handler currently checks InEvents and an unchanged value, and I cannot assume that InEvents is set during a cyclic call. A flag of the knob's own, raised while limits are being pushed and checked in the handler, closes that path. The value is loaded from the characteristic right afterwards, so the display does not stay on a clipped number.

Edits made on the knob need attention too. SetPropertyFromCtrl hands the mapped name to the base class, which presumably writes it to the element. The characteristic's limits have not moved in that case, so the snapshot would still match and an edited scale would stay unclamped. I therefore drop the snapshot when one of the limit or scale names comes through, unless the knob is pushing limits itself, since that could otherwise start an endless round of reapplying. An edited hard limit on a linked knob thus returns to the characteristic's limit at the next refresh, while an edited scale is kept and fitted.

The snapshot also has to be forgotten in two further places. SetPropertiesCtrl pushes the element's own scale, so the fitted one must be applied again even if no limit changed. A rejected source clears it as well, so that whatever is linked next starts fresh. Remembering the new limits before the setters run is deliberate: if a setter leads back into the update, it finds the limits already known.

Some things stay out of scope. ScaleInterval remains the sheet's setting, so a knob that falls back to a much wider hard range may show more ticks than is pretty, and the user can adjust that. Reading the value, the verbal conversion and the way user changes are written are untouched. The sheet code tells knobs apart by the NORREFENKnob type, which keeps its name and base class.

A test should pin the scale fitting first: overlapping, separate, touching and empty hard ranges, with the numbers above. Next, moving the limits from 0 to 100 to 200 to 300 with an unchanged value must update both hard limits after one cyclic call and cause no write to the characteristic. Linking a characteristic that is not a single value must leave the element's Minimum and Maximum as they were. Last, editing the scale on a linked knob must bring back a fitted scale on the next cycle. Whether ConstrainLimitViolation fires while the range moves still has to be checked against the real control.

@@ -20,10 +20,26 @@
     /// NORREFEN Knob base class for use with <see cref="MeasurementElement"/>.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Use the <see cref="NORREFENMeasurementSheet"/> to handle this class.
+    /// </para>
+    /// <para>
+    /// While a characteristic is linked, the knob follows its hard and soft limits, and the scale
+    /// of the sheet is fitted into the hard limits.
+    /// </para>
     /// </remarks>
     internal sealed class NORREFENKnob : NORREFENBase
     {
+        /// <summary>
+        /// Limits the control was last set to, null if they have to be taken over again.
+        /// </summary>
+        private CharacteristicLimits mAppliedLimits;
+
+        /// <summary>
+        /// True while limits are pushed to the control; value changes are not written meanwhile.
+        /// </summary>
+        private bool mApplyingLimits;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -90,6 +106,30 @@
             }
             
             base.SetPropertyFromCtrl(norrefenObj, propertyName, valueNew);
+
+            // An edited limit or scale has to be fitted to the linked characteristic again, although
+            // the limits of the characteristic itself did not change.
+            if (!mApplyingLimits && isLimitProperty(propertyName))
+                mAppliedLimits = null;
+        }
+
+        /// <summary>
+        /// Checks if the (already mapped) property belongs to the limits or the scale range.
+        /// </summary>
+        private static bool isLimitProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MeasurementKnobElement.Minimum):
+                case nameof(MeasurementKnobElement.Maximum):
+                case nameof(MeasurementKnobElement.ScaleMin):
+                case nameof(MeasurementKnobElement.ScaleMax):
+                case nameof(Knob.SoftMin):
+                case nameof(Knob.SoftMax):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -105,6 +145,9 @@
         /// Since the soft limits are contained with the hard limits, it can be declared as follows:
         /// Hard limits: They are the "umbrella limits" or the absolute range in which values are plausible.
         /// Soft limits: They resemble the actual limits which are taken into the scaling of the measurement irregardless of other factors that are to be considered for plausibility checks, like the chosen lowpass frequency.
+        /// </para>
+        /// <para>
+        /// The limits of a linked characteristic are taken over by <see cref="updateLimits"/>, here and on later updates.
         /// </para>
         /// </remarks>
         private protected override void SetPropertiesCtrl()
@@ -145,33 +188,16 @@
             NORREFENCntrl.ValueTextPositionPercent = ME.ValueTextPositionPercent;
             NORREFENCntrl.ValueTextVisible = ME.ValueTextVisible;
 
+            // The control now shows the element's own limits and scale, so those of a linked
+            // characteristic have to be applied again even if they did not change.
+            mAppliedLimits = null;
+
             // Without a linked characteristic the hard and scale limits stay as stored in the
             // element, and no soft limits are set.
-            Characteristic ch = null;
-
-            if (ME.LinkedDragDropElement is Characteristic)
-                ch = ME.LinkedDragDropElement as Characteristic;
+            var ch = ME.LinkedDragDropElement as Characteristic;
             if (ch != null)
             {
-                double min = 0, max = 0;
-                // The characteristic's hard limits overwrite the element's stored Minimum and
-                // Maximum, so those saved values are replaced whenever a characteristic is linked.
-                ch.getHardLimits(true, ValueRequestType.Original, ref min, ref max);
-
-                ME.Minimum = min;
-                ME.Maximum = max;
-
-                NORREFENCntrl.HardMin = ME.Minimum;
-                NORREFENCntrl.HardMax = ME.Maximum;
-
-                NORREFENCntrl.SoftMin = ch.Min;
-                NORREFENCntrl.SoftMax = ch.Max;
-
-                // min/max of sheet setup -> screen setup
-                NORREFENCntrl.ScaleMax = Math.Min(max, ME.ScaleMax);
-                // The scale is clamped inside the hard limits: with hard limits 0..100 and a sheet
-                // scale of -10..80, the knob shows 0..80.
-                NORREFENCntrl.ScaleMin = Math.Max(min, ME.ScaleMin);
+                // The update takes over the limits too, but only once it has accepted the type.
 
                 // The value is loaded only after limits are in place, so it is judged against the
                 // characteristic's range rather than the element's old one.
@@ -185,7 +211,81 @@
         }
 
         /// <summary>
-        /// Updates the value of the linked characteristic in the NORREFEN control if neccessary.
+        /// Takes over the limits of the characteristic if they differ from the ones last applied.
+        /// </summary>
+        private void updateLimits(Characteristic characteristic)
+        {
+            var ME = MeasurementElement as MeasurementKnobElement;
+            var limits = new CharacteristicLimits(characteristic);
+            if (ME == null || limits.IsSameAs(mAppliedLimits))
+                return;
+
+            Knob NORREFENCntrl = (Knob)NORREFENControl;
+
+            // Remembered before the setters run, so a nested update finds the limits already known.
+            mAppliedLimits = limits;
+
+            bool wasApplying = mApplyingLimits;
+            mApplyingLimits = true;
+            try
+            {
+                // The characteristic's hard limits overwrite the element's stored Minimum and
+                // Maximum, so those saved values are replaced whenever a characteristic is linked.
+                ME.Minimum = limits.HardMin;
+                ME.Maximum = limits.HardMax;
+
+                // min/max of sheet setup -> screen setup
+                double scaleMin = ME.ScaleMin, scaleMax = ME.ScaleMax;
+                fitScale(limits.HardMin, limits.HardMax, ref scaleMin, ref scaleMax);
+
+                setRange(limits.HardMin, limits.HardMax, NORREFENCntrl.HardMax,
+                    v => NORREFENCntrl.HardMin = v, v => NORREFENCntrl.HardMax = v);
+                setRange(limits.SoftMin, limits.SoftMax, NORREFENCntrl.SoftMax,
+                    v => NORREFENCntrl.SoftMin = v, v => NORREFENCntrl.SoftMax = v);
+                setRange(scaleMin, scaleMax, NORREFENCntrl.ScaleMax,
+                    v => NORREFENCntrl.ScaleMin = v, v => NORREFENCntrl.ScaleMax = v);
+            }
+            finally
+            {
+                mApplyingLimits = wasApplying;
+            }
+        }
+
+        /// <summary>
+        /// Fits the scale of the sheet into the hard limits.
+        /// </summary>
+        private static void fitScale(double hardMin, double hardMax, ref double scaleMin, ref double scaleMax)
+        {
+            // Hard limits without any span would collapse the scale, the sheet's scale is kept.
+            if (!(hardMin < hardMax))
+                return;
+
+            // With hard limits 0..100 and a sheet scale of -10..80, the knob shows 0..80.
+            double lower = Math.Max(hardMin, scaleMin);
+            double upper = Math.Min(hardMax, scaleMax);
+
+            // A sheet scale outside of the hard limits leaves nothing to show, so the whole hard
+            // range is used: 100..200 with a sheet scale of -10..80 gives 100..200.
+            bool overlaps = lower < upper;
+            scaleMin = overlaps ? lower : hardMin;
+            scaleMax = overlaps ? upper : hardMax;
+        }
+
+        /// <summary>
+        /// Sets both ends of a range in the order that never puts the minimum above the maximum.
+        /// </summary>
+        private static void setRange(double min, double max, double currentMax, Action<double> setMin, Action<double> setMax)
+        {
+            bool maxFirst = min >= currentMax;
+            if (maxFirst)
+                setMax(max);
+            setMin(min);
+            if (!maxFirst)
+                setMax(max);
+        }
+
+        /// <summary>
+        /// Updates the limits and the value of the linked characteristic in the NORREFEN control if neccessary.
         /// </summary>
         internal override void updateFromCharacteristicValue(RaceCon.Model.Signals.Characteristic characteristic, bool forceUpdate)
         {
@@ -194,9 +294,13 @@
             // A characteristic that is not a single value is unlinked and nothing is shown for it.
             if (characteristic.Type != A2LCharacteristicType.Value) // this ctrl is only for value
             {
+                mAppliedLimits = null;
                 removeNotFittingSource(characteristic);
                 return;
             }
+
+            // Limits first, so the value below is judged against the current range.
+            updateLimits(characteristic);
 
             IsStateSet = true;
             var compuMethod = characteristic.getA2LCompuMethod();
@@ -227,13 +331,26 @@
         /// </summary>
         internal override void cyclicUpdateData()
         {
-            // Only a characteristic returned for update is refreshed; a null result leaves the
-            // knob as it is.
-            var cUpdate = GetCharacteristicToUpdate();
+            // Without a characteristic returned for update the knob is left as it is, unless the
+            // limits of the linked characteristic moved while its value stayed the same.
+            var cUpdate = GetCharacteristicToUpdate() ?? getCharacteristicWithNewLimits();
             if (cUpdate != null)
                 updateFromCharacteristicValue(cUpdate, false);
 
             base.cyclicUpdateData();
+        }
+
+        /// <summary>
+        /// Gets the linked characteristic if its limits differ from the ones last applied.
+        /// </summary>
+        /// <returns>The linked characteristic or null if there is nothing to take over</returns>
+        private Characteristic getCharacteristicWithNewLimits()
+        {
+            var ch = mCurrentlyLinkedSource as Characteristic;
+            if (ch == null || ch.Type != A2LCharacteristicType.Value)
+                return null;
+
+            return new CharacteristicLimits(ch).IsSameAs(mAppliedLimits) ? null : ch;
         }
 
         //----------------------------------------------------------------------
@@ -243,8 +360,9 @@
         private void knob_ValueChanged(object sender, DoubleValueChangedEventArgs e)
         {
             // Writes are suppressed while the sheet itself is setting values and when the value
-            // did not change, so a programmatic update is not written back.
-            if (NORREFENMeasurementSheet.InEvents || e.OldValue == e.NewValue)
+            // did not change, so a programmatic update is not written back. The same goes for a
+            // value the control pulls into a range that is just being moved.
+            if (mApplyingLimits || NORREFENMeasurementSheet.InEvents || e.OldValue == e.NewValue)
                 return;
 
             var ch = mCurrentlyLinkedSource as Characteristic;
@@ -300,5 +418,40 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Snapshot of the limits of a characteristic.
+        /// </summary>
+        private sealed class CharacteristicLimits
+        {
+            public readonly Characteristic Source;
+            public readonly double HardMin;
+            public readonly double HardMax;
+            public readonly double SoftMin;
+            public readonly double SoftMax;
+
+            public CharacteristicLimits(Characteristic source)
+            {
+                double min = 0, max = 0;
+                source.getHardLimits(true, ValueRequestType.Original, ref min, ref max);
+
+                Source = source;
+                HardMin = min;
+                HardMax = max;
+                SoftMin = source.Min;
+                SoftMax = source.Max;
+            }
+
+            public bool IsSameAs(CharacteristicLimits other)
+            {
+                // Equals instead of ==, so a limit that is not a number does not differ from itself.
+                return other != null
+                    && ReferenceEquals(Source, other.Source)
+                    && HardMin.Equals(other.HardMin)
+                    && HardMax.Equals(other.HardMax)
+                    && SoftMin.Equals(other.SoftMin)
+                    && SoftMax.Equals(other.SoftMax);
+            }
+        }
+
     }
 }
